The danger zone effect accepts 25 rectangles, and `drawRect` silently ignores every later one until `clear` is called. Which zones appear therefore depends only on the order they were added: 25 zones outside the camera's view can hide one right in front of the player, so a warning goes missing where it matters.

Zones added after the 25th should still be shown when they are on screen and there is room for them, including as the camera moves. With 25 or fewer, the same zones should show as today. Storage must stay bounded, and the material's limit remains 25.

The material takes a fixed array of 25 vectors, and the present code lets that limit leak back into what callers may store. `drawRect` writes into `rawRects[numRects]` and returns early once `numRects` reaches `MAX_RECTS`. The decision about which rectangles matter is therefore made when they are added, at a moment when nobody has asked where the camera is.

`updateRects` is where the camera offset becomes known. It converts every slot, subtracts `px` from x and adds `py` to y, and uploads the result each frame. By then any rectangle past the 25th is already gone, so even if the whole first batch lies far outside the view, nothing can take its place. The two limits need separating: how many rectangles are remembered, and how many go to the material in one frame.

Raising `MAX_RECTS` looks like the shortest way out, but the shader probably declares `_Rects` with a matching fixed size and loops over it for each pixel. Changing the number here alone would be wrong, and changing both would make every pixel pay for zones that are mostly out of sight. I keep 25 as the size of the upload and choose better what goes into it.

Rejecting off-screen rectangles inside `drawRect` is the other tempting place, and it is wrong too. A zone outside the view when it is added can come into view a moment later as the camera moves, and the caller would have no reason to add it again. The choice has to be made per frame, after the shift, so it belongs in `updateRects`.

So `rawRects` becomes a plain growing list with no zero padding, and `numRects` goes away because the list's own count says the same thing. Each frame I walk the list in the order rectangles were added, shift each one, and fill slots until 25 are used or the list ends. When the list holds more than 25, a rectangle that does not reach the screen is skipped and consumes no slot. With 25 or fewer there is no skipping at all: every rectangle keeps its slot and its values. That matters because the shader might draw something slightly outside a rectangle's edges, and scenes that fit today should not be affected by a guess about that.

Take a screen 800 by 600, both camera offsets at zero, and 25 rectangles that convert to x 900, y 450, width 50, height 50, followed by one that converts to x 100 with the same other values. Under the present lines the 26th call returns at the `numRects` check, and all 25 slots hold x 900, beyond the right edge. Under the new lines all 26 are stored, the first 25 fail the test because 900 is not below 800, and slot 0 receives 100, 450, 50, 50. The warning in view is passed to the material.

Now let the camera move so that `px` is 200. The first 25 shift to x 700 and are on screen, while the last one shifts to x -100 with its right edge at -50 and is not. The new lines then fill all 25 slots with the first batch and stop. Nobody had to call `drawRect` again, which is the reason for testing the shifted rectangle and not the raw one.

The visibility test itself is a strict overlap against the screen, from zero to `Screen.width` and from zero to `Screen.height`, in the same space as the values that are uploaded. A rectangle that merely touches an edge covers no pixel, so it does not count. I also treat a width or height of zero or less as not visible, since such a rectangle would otherwise pass the edge comparisons and take a slot for nothing. This only has an effect once there are more than 25 rectangles.

If more than 25 are visible at once, some still have to lose. I considered ranking by covered area, but as the camera pans the ranking would change and zones could flicker in and out. Keeping the order of addition is stable and matches the existing rule that earlier rectangles win, so I stay with it and say so in the header comment.

Slots left over need care. The present loop converts the unused zero rectangles too, so those slots hold zero-sized vectors displaced by the camera shift. In the new loop the number of filled slots can fall from one frame to the next, and a slot that is not reset would keep a zone from an earlier frame. I therefore zero everything after the last used slot before the upload. `clear` already uploads plain zeros, so the material meets that value today, and the same helper can serve both places.

An unbounded list would bring a new hazard. A caller that adds rectangles every frame without calling `clear` is harmless today because of the early return, but would grow the list and the per-frame work forever. I keep a storage limit, at 200, which is eight times the material's capacity, and calls beyond it are ignored as they are now beyond 25. The number is a judgement, not something the shader dictates. I also read the camera offset once before the loop, since it is the same for every rectangle in the frame.

A test should pin down the off-screen batch followed by a visible rectangle, the same set after the camera shift, and a set of exactly 25 with some off screen, where all 25 must still be passed in order. It should also cover the visible count dropping between frames, so that no slot keeps old values, and `clear` followed by a smaller set. The 200 limit deserves one check that a further call is ignored without an exception.

@@ -4,6 +4,8 @@
  * array. drawRect adds rectangles in game coordinates and clear removes them all. Before each
  * blit, updateRects scales them to screen pixels, flips y to count from the bottom, and shifts
  * them by the camera offset. Awake stores the component in the static instance.
+ * More rectangles can be stored than the material takes. When there are over 25, updateRects
+ * passes the first 25 that reach the screen, in the order they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,10 @@
 	List<Rect> rawRects;
 	public static TestShaderDangerZone instance;
 	Vector4[] rects;
-	int numRects = 0;
+	// Number of vectors the material takes.
 	const int MAX_RECTS = 25;
+	// Number of rectangles remembered, so that a missing clear cannot grow the list forever.
+	const int MAX_STORED_RECTS = 200;
 
 	void Awake() {
 		instance = this;
@@ -25,17 +29,16 @@
 		rects = new Vector4[MAX_RECTS];
 		for (int i = 0; i < MAX_RECTS; i++) {
 			rects[i] = new Vector4(0, 0, 0, 0);
-			rawRects.Add(new Rect(0, 0, 0, 0));
 		}
 		warning.SetVectorArray("_Rects", rects);
 	}
 
 	// ----------------------------------------------------
 	public void drawRect(Rect pRect) {
-		// Rectangles beyond the 25th are dropped without notice.
-		if (numRects >= MAX_RECTS) return;
-		rawRects[numRects] = new Rect(pRect);
-		numRects++;
+		// Which rectangles reach the material is decided each frame in updateRects, because the
+		// camera can move after this call. Only those beyond the storage limit are dropped here.
+		if (rawRects.Count >= MAX_STORED_RECTS) return;
+		rawRects.Add(new Rect(pRect));
 	}
 
 	// ----------------------------------------------------
@@ -44,13 +47,24 @@
 		// zero.
 		if (!hasAnyRects()) return;
 
-		// All 25 slots are converted, including unused zero rectangles.
-		for (int i = 0; i < MAX_RECTS; i++) {
+		float px = CameraFlash.mainCamera.px - CameraFlash.mainCamera.actorForTransform.px;
+		float py = CameraFlash.mainCamera.py + CameraFlash.mainCamera.actorForTransform.py;
+
+		// Off-screen rectangles are skipped only when the material has no room for all of them.
+		bool onlyOnScreen = rawRects.Count > MAX_RECTS;
+		int usedSlots = 0;
+		for (int i = 0; i < rawRects.Count && usedSlots < MAX_RECTS; i++) {
 			Rect infRect = gameRectToScreenRect(rawRects[i]);
-			float px = CameraFlash.mainCamera.px - CameraFlash.mainCamera.actorForTransform.px;
-			float py = CameraFlash.mainCamera.py + CameraFlash.mainCamera.actorForTransform.py;
-			rects[i].Set(infRect.x - px, infRect.y + py, infRect.width, infRect.height);
+			infRect.x -= px;
+			infRect.y += py;
+			if (onlyOnScreen && !isOnScreen(infRect)) continue;
+
+			rects[usedSlots].Set(infRect.x, infRect.y, infRect.width, infRect.height);
+			usedSlots++;
 		}
+
+		// Fewer slots may be used than in the last frame, so the rest must not keep old values.
+		resetSlotsFrom(usedSlots);
 		warning.SetVectorArray("_Rects", rects);
 	}
 
@@ -82,19 +96,32 @@
 	}
 
 	// ----------------------------------------------------
+	static bool isOnScreen(Rect rect) {
+		// Expects screen pixels with the camera offset applied. An empty rectangle, or one that
+		// only touches an edge, covers no pixel and does not count.
+		if (rect.width <= 0 || rect.height <= 0) return false;
+		return rect.xMax > 0 && rect.xMin < Screen.width
+			&& rect.yMax > 0 && rect.yMin < Screen.height;
+	}
+
+	// ----------------------------------------------------
 	public void clear() {
-		for (int i = 0; i < MAX_RECTS; i++) {
-			rects[i].Set(0, 0, 0, 0);
-			rawRects[i] = new Rect(0, 0, 0, 0);
-		}
-		numRects = 0;
+		rawRects.Clear();
+		resetSlotsFrom(0);
 		// The material is updated here because updateRects skips its upload once the count is 0.
 		warning.SetVectorArray("_Rects", rects);
 	}
 
 	// ----------------------------------------------------
+	void resetSlotsFrom(int firstSlot) {
+		for (int i = firstSlot; i < MAX_RECTS; i++) {
+			rects[i].Set(0, 0, 0, 0);
+		}
+	}
+
+	// ----------------------------------------------------
 	bool hasAnyRects() {
-		return numRects > 0;
+		return rawRects.Count > 0;
 	}
 
 	// ----------------------------------------------------
